Monitor brightness drifts each time the settings are opened again in the same run: a stored slider position other than the middle is applied on top of the brightness it already produced. The same stored position should always give the same picture, however often the settings are opened.

InitOrigValues reads _Brightness from the monitor's material and treats the result as the untouched base. UpdateMonitorBrightness later writes base plus offset into that same shared material. The base field belongs to one component instance, so repeated saves within that instance are safe. A shared material outlives the component, though, so the next instance to initialise reads a value that already contains the offset and adds the offset again.

Take a material that starts at 1.0 and a slider at 0.75, which gives an offset of +0.45. The first instance captures 1.0 and writes 1.45; the second captures 1.45 and writes 1.9. At slider 0 the values go from 1.0 to 0.1 and then to -0.8. Only 0.5 hides the fault, because its offset is zero. Once the first captured value is remembered, the second instance gets 1.0 back and writes 1.45 or 0.1 again.

I keep the starting value in a static dictionary keyed by material, and origMonitorBrightness is still filled from it. A single static float would be wrong, since different machines can use different monitor materials. Putting the base back when the component is destroyed is the other option, but the chosen brightness would then vanish with the settings component if the monitor stays on screen. Writing to a per-renderer material instance would change which renderers are affected, and that is a separate decision.

With no material, the base stays 0 as it is now and nothing is stored. The dictionary holds a reference to each material for the rest of the run, which is acceptable for what are probably only a couple of monitors. It does not help across editor sessions, where a changed material asset may keep its value. It also assumes nothing else rewrites _Brightness, which still has to be checked. A test should initialise two controllers in turn on one material with the slider off centre and expect equal brightness after each, then confirm that a second material gets its own base.

@@ -4,6 +4,7 @@
  * captures the material's starting brightness, loads the stored value into the slider and applies
  * it. Save applies the current slider value and writes it back as a string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +31,21 @@
         UpdateSliderChanges();
     }
     
+    // Starting _Brightness of each shared material, kept for the whole run. A shared material keeps
+    // the offset written to it after this component is gone, so a later instance must not read that
+    // value back as the base.
+    private static readonly Dictionary<Material, float> origBrightnessByMaterial =
+        new Dictionary<Material, float>();
+
     private void InitOrigValues() {
         if (propName == Properties.SettingsPropName.MONITOR_BRIGHTNESS) {
             origMonitorBrightness = 0f;
             Material mat = GetPetMonitorMaterial();
             if (mat != null) {
-                origMonitorBrightness = mat.GetFloat("_Brightness");
+                if (!origBrightnessByMaterial.TryGetValue(mat, out origMonitorBrightness)) {
+                    origMonitorBrightness = mat.GetFloat("_Brightness");
+                    origBrightnessByMaterial[mat] = origMonitorBrightness;
+                }
             }
         }
     }
@@ -73,8 +83,9 @@
             // The offset is centred on 0.5 and spans -0.9 to +0.9 around the captured base: slider
             // 0.75 gives 0.25 * 1.8 = +0.45, and slider 0 gives -0.9.
             float add = (slider.value - 0.5f) * 1.8f;
-            // Writing sharedMaterial changes every renderer that uses this material, and the base
-            // stays fixed, so repeated saves do not add up.
+            // Writing sharedMaterial changes every renderer that uses this material. The base is
+            // captured only once per material, so neither repeated saves nor reopening the settings
+            // adds up.
             mat.SetFloat("_Brightness", origMonitorBrightness + add);
         }
     }
